The Mass Production menu knows which devices each platform page covers, but only as tooltip text. Six near-identical menu blocks repeat the same shape, and each one hand-writes its "Devices : …" string. Nothing else in the program can ask which platform page handles a device such as SPD1179, or which devices a platform page covers. Every new device means another hand-edited tooltip.

The platform-to-device mapping should be defined once. It should drive the menu exactly as it looks today, and other code should be able to look it up in both directions, with device names matched leniently.

Today the constructor builds the Mass Production group as one object array of six NavigationViewItem literals. Each literal sets Content, TargetPageType and a ToolTip. The ToolTip is the only place where the program records which devices a platform covers, for example "Devices : SPC1169/SPD1179/SPD1176" on the SPC1169 Platform entry. Because that knowledge lives inside a display string, the only way to answer a question like "which page should open for SPD1179" would be to parse tooltip text back out of UI objects. No one should do that, and nothing does.

The repetition has a second cost. The six blocks differ only in three values each, yet every one spells out the full object initializer and the "Devices : " prefix. Adding a device to an existing platform means editing a slash-separated string by hand. Adding a platform means copying a block and hoping the prefix, the separator and the page type stay consistent. The data is really a table, so I want it written as one.

My plan is a private, static, read-only table of platform entries. Each entry holds the menu name, the page type and the list of device names. A small private nested class carries those three values. The constructor takes the devices as a params array, so each table row stays on one line or two. The device list is stored through Array.AsReadOnly, so the IReadOnlyList I hand out cannot be cast back to an array and changed. That matters once the list is reachable from outside the class.

The Mass Production item keeps its Content and Icon. Its MenuItems becomes the result of a private static helper that turns each table row into a NavigationViewItem, in table order. The ToolTip is rebuilt as "Devices : " followed by the device names joined with "/". That reproduces the current strings exactly. For the first row the devices SPC1168, SPD1148, SPC1158, SPD1163, SPM1173, SPD1178 and SPD1188 join to "Devices : SPC1168/SPD1148/SPC1158/SPD1163/SPM1173/SPD1178/SPD1188", the same text as today. For SPM0916 the single device gives "Devices : SPM0916". The Content values and page types are copied row for row, and the row order matches the current block order. The menu the window shows is therefore unchanged.

The helper returns object[] because the current code assigns an object[] to MenuItems. Keeping the same type means I make no new assumption about what that property accepts. I cast each item to object inside the Select so that ToArray produces object[] rather than NavigationViewItem[]. Array covariance would probably let the latter through, but I prefer not to rely on that.

The existing comment on the first platform literal also says that the tool entries, which have no page, navigate to DataPage. That remark is still true of the Download, Debug and BitForge entries further down, so I keep it in the comment that now sits above MenuItems on the Mass Production item. The part about the ToolTip listing devices moves there as well.

For the lookup side I add two public static methods. One returns the platform page type for a device name, or null when no platform lists that device. The other returns the device list for a given page type, or an empty list when the type is not a platform page. I make them static because they read only the static table and build no WPF objects. Code that has no MainWindowViewModel at hand, such as a platform page wanting to show its own device list, can call them directly.

MainWindowViewModel is registered as a singleton and the window holds it as ViewModel, so instance methods would also be reachable. Static ones simply avoid threading anyone through the window. They also sidestep the constructor's requirement to run on the UI thread, which the lookups have no reason to inherit.

I considered keeping the six literals and adding a separate device dictionary beside them. That would leave two copies of the same facts that can drift apart, which is the very weakness I am trying to remove. I also considered deriving the lookup from the built menu items by walking MenuItems and reading TargetPageType and ToolTip. That ties the lookup to the UI objects and to the exact tooltip wording, and it only works on an instance built on the UI thread. A plain table read by both the menu builder and the lookups is simpler.

Matching deserves care, because device names are likely to come from user input or from a device reply. The lookup returns null for null, empty or whitespace-only input rather than throwing. Otherwise it trims the name and compares against each device with StringComparison.OrdinalIgnoreCase. So "spd1179 " finds the SPC1169 Platform row and returns typeof(SPC1169PlatformPage), while "SPC9999" returns null. Today neither call is possible at all. Ordinal comparison is right here: these are identifiers, not words, and culture-sensitive casing rules have no business touching them.

If a device were ever listed under two platforms, FirstOrDefault means the earlier row wins. The current data has no such overlap; every device name appears once. The reverse lookup compares page types with ==, which for Type is reference equality on the runtime type and is exactly what is wanted. Given typeof(SPC1185PlatformPage) it returns a list holding "SPC1185". Given typeof(DataPage), which no platform row uses, it returns Array.Empty<string>() rather than null, so callers can enumerate without checking.

Static initialization order needs no special handling. The table is the only static field with an initializer, and the runtime runs it before the table is first read. So when the constructor calls the helper, the table is already populated. The table holds only strings and Type objects, no controls, so initializing it off the UI thread would be harmless anyway.

The new code uses System for Type, Array and StringComparison, System.Collections.Generic for IReadOnlyList, and System.Linq for Select, Any, FirstOrDefault and ToArray, so those three usings join the existing System.Collections.ObjectModel. The return type of the page lookup is annotated as nullable, matching how the file already treats its fields under the project's nullable settings, which probably has annotations enabled. The header comment at the top of the file gains a sentence about the platform table, so it keeps describing how the menus are built. The ObservableProperty fields, their generated properties, the footer and tray menus, the Home entry, the SplitButton and the tool groups are all untouched.

A test should pin down several things. The Mass Production sub-entries keep their six Content values in their present order, with their page types. Each ToolTip equals the old literal character for character. FindPlatformPageType returns the right page for an exact name, a lower-case name and a padded name, and returns null for an unknown name, an empty string and null. GetPlatformDevices returns the listed devices in table order for each platform page, and an empty list for DataPage. The menu assertions need a UI thread, but the lookup assertions do not, which is one more point in favour of making them static.

@@ -3,9 +3,14 @@
  * footer menu holding Settings, and a tray menu. Navigation entries are WPF-UI NavigationViewItem
  * objects. Top-level entries such as Mass Production, Download, Debug and BitForge group
  * sub-entries through MenuItems, and TargetPageType names the page type each entry opens. The
- * generated observable properties expose the collections to the window.
+ * generated observable properties expose the collections to the window. The Mass Production
+ * entries come from a single platform table, which also answers which platform page covers a
+ * given device and which devices a platform page covers.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Wpf.Ui.Common;
 using Wpf.Ui.Controls;
@@ -36,6 +41,39 @@
         private ObservableCollection<MenuItem> _trayMenuItems;
 
         /// <summary>
+        /// Mass Production platforms in menu order. Each row gives the menu text, the page it
+        /// opens and the devices it covers; the menu ToolTips and the device lookups read it.
+        /// Holds no WPF controls, so it may be read from any thread.
+        /// </summary>
+        private static readonly PlatformEntry[] Platforms = new[]
+        {
+            new PlatformEntry("SPC1168 Platform", typeof(SPC1168PlatformPage),
+                "SPC1168", "SPD1148", "SPC1158", "SPD1163", "SPM1173", "SPD1178", "SPD1188"),
+            new PlatformEntry("SPC1169 Platform", typeof(SPC1169PlatformPage),
+                "SPC1169", "SPD1179", "SPD1176"),
+            new PlatformEntry("SPC1185 Platform", typeof(SPC1185PlatformPage), "SPC1185"),
+            new PlatformEntry("SPC2168 Platform", typeof(SPC2168PlatformPage), "SPC2168"),
+            new PlatformEntry("SPC2188 Platform", typeof(SPC2188PlatformPage), "SPC2188"),
+            new PlatformEntry("SPM0916", typeof(SPM0916Page), "SPM0916")
+        };
+
+        private sealed class PlatformEntry
+        {
+            public PlatformEntry(string name, Type pageType, params string[] devices)
+            {
+                Name = name;
+                PageType = pageType;
+                Devices = Array.AsReadOnly(devices);
+            }
+
+            public string Name { get; }
+
+            public Type PageType { get; }
+
+            public IReadOnlyList<string> Devices { get; }
+        }
+
+        /// <summary>
         /// Constructs WPF controls, which belong to the thread that creates them, so this view
         /// model must be created on the UI thread.
         /// </summary>
@@ -66,48 +104,10 @@
                 {
                     Content = "Mass Production",
                     Icon = new SymbolIcon { Symbol = SymbolRegular.ProductionFilter24 },
-                    MenuItems = new object[]
-                    {
-                        new NavigationViewItem()
-                        {
-                            // Each platform entry opens its own page; the tool entries, which
-                            // have no page, navigate to DataPage. The ToolTip lists the devices
-                            // that the entry covers.
-                            Content = "SPC1168 Platform",
-                            TargetPageType = typeof(SPC1168PlatformPage),
-                            ToolTip = "Devices : SPC1168/SPD1148/SPC1158/SPD1163/SPM1173/SPD1178/SPD1188"
-                        },
-                        new NavigationViewItem()
-                        {
-                            Content = "SPC1169 Platform",
-                            TargetPageType = typeof(SPC1169PlatformPage),
-                            ToolTip = "Devices : SPC1169/SPD1179/SPD1176"
-                        },
-                        new NavigationViewItem()
-                        {
-                            Content = "SPC1185 Platform",
-                            TargetPageType = typeof(SPC1185PlatformPage),
-                            ToolTip = "Devices : SPC1185"
-                        },
-                        new NavigationViewItem()
-                        {
-                            Content = "SPC2168 Platform",
-                            TargetPageType = typeof(SPC2168PlatformPage),
-                            ToolTip = "Devices : SPC2168"
-                        },
-                        new NavigationViewItem()
-                        {
-                            Content = "SPC2188 Platform",
-                            TargetPageType = typeof(SPC2188PlatformPage),
-                            ToolTip = "Devices : SPC2188"
-                        },
-                        new NavigationViewItem()
-                        {
-                            Content = "SPM0916",
-                            TargetPageType = typeof(SPM0916Page),
-                            ToolTip = "Devices : SPM0916"
-                        }
-                    }
+                    // One sub-entry per row of the platform table, in table order. Each platform
+                    // entry opens its own page; the tool entries below, which have no page,
+                    // navigate to DataPage. The ToolTip lists the devices that the entry covers.
+                    MenuItems = CreatePlatformMenuItems()
                 },
                 new NavigationViewItem()
                 {
@@ -181,5 +181,49 @@
                 new MenuItem { Header = "Home", Tag = "tray_home" }
             };
         }
+
+        /// <summary>
+        /// Returns the page type of the platform that covers <paramref name="device"/>, or null
+        /// when the name is empty or no platform lists it. The name is trimmed and compared
+        /// ordinally without regard to case.
+        /// </summary>
+        public static Type? FindPlatformPageType(string? device)
+        {
+            if (string.IsNullOrWhiteSpace(device))
+            {
+                return null;
+            }
+
+            var name = device.Trim();
+            var platform = Platforms.FirstOrDefault(p =>
+                p.Devices.Any(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase)));
+            return platform?.PageType;
+        }
+
+        /// <summary>
+        /// Returns the devices covered by the platform page <paramref name="pageType"/>, in table
+        /// order, or an empty list when the type is not a platform page.
+        /// </summary>
+        public static IReadOnlyList<string> GetPlatformDevices(Type pageType)
+        {
+            var platform = Platforms.FirstOrDefault(p => p.PageType == pageType);
+            return platform != null ? platform.Devices : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Builds one NavigationViewItem per platform table row, in table order. Creates WPF
+        /// controls, so it must run on the UI thread like the constructor.
+        /// </summary>
+        private static object[] CreatePlatformMenuItems()
+        {
+            return Platforms
+                .Select(platform => (object)new NavigationViewItem()
+                {
+                    Content = platform.Name,
+                    TargetPageType = platform.PageType,
+                    ToolTip = "Devices : " + string.Join("/", platform.Devices)
+                })
+                .ToArray();
+        }
     }
 }
